The casino tests only cover outcomes where a bet wins or a colour loses to the opposite colour. Several outcomes have no test at all. Nothing shows what happens when the zero pocket comes up under a red or black bet. Nothing shows a multi-number bet where every number misses. Nothing shows a remote player's losing spin at stage end, or a win the host has already collected meeting the stage-end payout. These are the cases where the table could overpay or pay twice.

Add cases for each of them. Also make a rig request that no pocket can satisfy fail straight away instead of hanging the suite.

The file drives the casino table through host commands and rigs each spin with `RigNextPocket`. That helper walks seeds upward, predicts the first draw of a fresh `Xoroshiro128Plus` against `CasinoRouletteHelper.EuropeanWheelOrder`, and installs the first seed whose pocket passes the predicate. Its own comment admits the weak point: a predicate that no pocket meets loops forever. Until now every predicate in the file asks for a colour, for 5 or 9, or for anything but 5, so that never mattered. The cases I want to add rig the zero pocket, so the helper should refuse an impossible request rather than spin without end.

The test list shows the gap. `SingleBetWinPaysByItsMultiplierAndLossKeepsTheStake` covers red winning and black losing. `SeveralNumbersChargeTheShownSumAndPayTheWinningOne` covers one number of two hitting. The unclaimed-award test covers a remote player's winning spin paid at stage end. The boundaries are not covered. A colour bet landing on zero, both numbers of a multi-bet missing, a remote spin that loses before the stage ends, and a host win already paid when the stage ends all go unchecked. Each is a place where payout logic usually goes wrong, by paying a colour on zero, refunding a lost stake at stage end, or paying a settled win a second time.

For the helper I check once, before the seed loop, that `order.Any(want)` holds. If it does not, I throw an `ArgumentException` naming `want`. `System.Linq` and `System` are already imported, and the wheel order is already indexed with `Length`, so it is an ordinary array. If some pocket passes, the loop behaves exactly as today and returns the same seed and number for every existing predicate. I could cap the seed count instead, but that limit would be arbitrary and could fail a legitimately rare predicate. Checking the wheel itself answers the real question of whether the request can be met at all. The comment about looping forever then becomes false, so I rewrite it to say the request is refused at once.

The zero case is a theory over the two colour buttons, "RED" and "BLACK". Both already appear as click targets in this file. It opens the table with 1000 gold, bets $100 on the colour, rigs `n == 0`, spins, and expects 900. That is the stake taken and nothing paid, because zero is neither colour. It also expects the single history entry to report the rolled number, which is 0, and the "Table bets lost: -$100" line. The existing test already checks that line after a black loss. Today the zero case is simply unexercised. The code would give some number, and nothing pins it to 900. A table that treated zero as black would pay 1100 on the BLACK row, and the theory catches that.

Zero is probably part of `EuropeanWheelOrder`, as on any European wheel. If it were not, the new guard in `RigNextPocket` makes the theory fail with a clear argument error instead of hanging. That is another reason the guard belongs with these cases.

The all-miss case repeats the setup of the multi-number test: ten lunar coins, $100, then clicks on 7 and 9. It rigs a pocket that is neither 7 nor 9. I expect 1000 − 200 = 800 gold and six coins left. The existing test says the multi-bet costs four coins and that ten leave six after the spin. I assume the coin fee is charged on a miss just as on a hit, which is probably how the spin charges it. If that assumption is wrong, this test is exactly what should reveal it. I avoid asserting a summary text for a $200 loss, because only the $100 wording appears in the file. I assert one history entry instead.

The stage-end cases need the two-player setup that the unclaimed-award test builds inline. It starts a two-player run, turns chaos off, gives player 2 1000 gold, connects a client, and attaches a `PlayerController` for player 2's network user. It then rigs the pocket and sends a `CasinoSpinRequestMessage` with $100 on red and `itemIndex = -1`. Copying all of that into a second test would double the most fragile code in the file. So I move it into two helpers. One starts the run with the remote player funded. The other connects the client, rigs the pocket it is given, and sends the red bet. I keep the original order: connect, add the controller, rig, send. The existing comments about the controller and the direct request move into the helper with it. `CasinoServerService`, `CasinoSpinRequestMessage` and `CasinoBetType.Red` are used exactly as before, and the existing test's assertions stay as they are.

With the helper, the existing unclaimed test still checks 900 after the wait, 1100 after "stage", 1100 after another wait, and a single history entry. Its opening comment shrinks to match, since the detail of how player 2 connects now lives in the helper.

The new unclaimed-loss test sends the same red bet with a black pocket rigged. It expects 900 after the wait and still 900 after "stage", with one history entry. Under the present lines nothing checks this at all. A stage-end sweep that refunded stakes, or paid every recorded spin regardless of outcome, would pass the existing suite and fail this one.

The claimed-win test is the mirror image on the host side. It opens the table, bets $100 on red, rigs a red pocket and spins, and sees 1100 as the existing single-bet test does. Then it runs "stage" and expects 1100 still. The host's own win is already in its gold after the spin, so the stage-end payout must not find it still owing. This pins the "paid once" promise from the other direction. The existing test shows that an unclaimed award is paid once, and this one shows that an already paid award is not paid again.

The header comment lists what the file covers, so it gains the zero pocket, bets that miss entirely, and awards at stage end whether unclaimed, already claimed or lost. Otherwise it would understate the file.

I use no new API. `host.Execute` with "money", "coins", "click", "wait 7" and "stage", `ScreenLog.Find`, `TestSupport.Player`, `GameRun.Player(1).networkUser.lunarCoins` and `CasinoRouletteHelper.SpinHistory` are all called here already in the same way. `[Theory]` and `[InlineData]` come from xunit, which the file imports. No existing check is removed or loosened. The refactored test keeps every assertion it had, and no public name changes.

Two concrete comparisons sum it up. A $100 red bet rigged to zero currently has no test, and afterwards it must end at 900 gold with the history reading 0. The remote red bet rigged to black, followed by "stage", currently has no test, and afterwards it must stay at 900 rather than rising to 1000 or 1100.

@@ -1,6 +1,7 @@
 /*
  * Exercises the casino table that N opens. It covers money bets, multi-number bets, item bets and
- * life bets, refused spins, and an award left unclaimed until the stage ends. RigNextPocket fixes
+ * life bets, the zero pocket and bets that miss entirely, refused spins, and awards at the end of
+ * the stage, whether unclaimed, already claimed or lost. RigNextPocket fixes
  * each outcome by seeding the stage rng, so a test picks a winning or losing pocket before it
  * clicks spin. OpenTable turns the chaos system off and sets the player's gold before opening the
  * table.
@@ -32,8 +33,10 @@
             // Tries seeds 1, 2, 3 and so on, predicting each seed's first draw from the wheel
             // order, and installs the first seed whose pocket passes want. This works only if the
             // host takes the pocket as its first RangeInt(0, length) from stageRng. A predicate
-            // that no pocket meets loops forever.
+            // that no pocket on the wheel meets is refused at once rather than searched for ever.
             var order = CasinoRouletteHelper.EuropeanWheelOrder;
+            if (!order.Any(want))
+                throw new ArgumentException("No pocket on the wheel satisfies the predicate.", nameof(want));
             for (ulong seed = 1; ; seed++)
             {
                 int number = order[new Xoroshiro128Plus(seed).RangeInt(0, order.Length)];
@@ -52,6 +55,27 @@
 
         private static int Syringes() => TestSupport.Player().inventory.GetItemCountEffective(RoR2Content.Items.Syringe.itemIndex);
 
+        private static Host.HostSession StartRunWithRemotePlayer()
+        {
+            // Player 2 plays from a client of its own, so the host's table never claims its awards.
+            var host = TestSupport.StartRun(2);
+            ModConfig.EnableChaosSystem.Value = false;
+            host.Execute("money 2 1000");
+            return host;
+        }
+
+        /// <summary>Sends player 2's $100 bet on red from its own client, with the pocket rigged first.</summary>
+        private static void SpinRedAsRemotePlayer(Func<int, bool> pocket)
+        {
+            var client = StandIn.Network.Connect();
+            // Adding a controller for player 2's network user makes messages sent on this
+            // connection count as player 2's.
+            client.connection.playerControllers.Add(new UnityEngine.Networking.PlayerController(GameRun.Player(2).networkUser.gameObject));
+            RigNextPocket(pocket);
+            // The spin request is sent directly: $100 on red, with itemIndex -1 for no item.
+            client.connection.Send(CasinoServerService.CasinoSpinRequestMsgType, new CasinoSpinRequestMessage { txId = "p2", betType = (byte)CasinoBetType.Red, moneyBetAmount = 100, itemIndex = -1 });
+        }
+
         [Fact]
         public void CasinoKeyOpensTheTableOnlyWhileTheCasinoIsEnabled()
         {
@@ -87,6 +111,25 @@
             Assert.NotNull(ScreenLog.Find("Table bets lost: -$100"));
         }
 
+        [Theory]
+        [InlineData("RED")]
+        [InlineData("BLACK")]
+        public void ZeroPocketLosesAColourBet(string colour)
+        {
+            using var host = OpenTable();
+            var player = TestSupport.Player();
+            host.Execute("click $100");
+            host.Execute("click " + colour);
+
+            // Zero is neither red nor black, so either colour loses its stake: 1000 - 100 = 900.
+            int rolled = RigNextPocket(n => n == 0);
+            Spin(host);
+            Assert.Equal(900u, player.money);
+            Assert.Equal(rolled, Assert.Single(CasinoRouletteHelper.SpinHistory).Number);
+            host.Execute("screen");
+            Assert.NotNull(ScreenLog.Find("Table bets lost: -$100"));
+        }
+
         [Fact]
         public void SeveralNumbersChargeTheShownSumAndPayTheWinningOne()
         {
@@ -107,6 +150,25 @@
             // 4400.
             Assert.Equal(1000u - 200u + 3600u, player.money);
             Assert.Equal(6u, GameRun.Player(1).networkUser.lunarCoins);
+        }
+
+        [Fact]
+        public void SeveralNumbersThatAllMissLoseTheWholeSum()
+        {
+            using var host = OpenTable();
+            var player = TestSupport.Player();
+            host.Execute("coins 1 10");
+            host.Execute("click $100");
+            host.Execute("click 7");
+            host.Execute("click 9");
+
+            RigNextPocket(n => n != 7 && n != 9);
+            Spin(host);
+            // Both $100 stakes are gone and nothing is paid: 1000 - 200 = 800. The four lunar
+            // coins are spent on a miss just as on a hit.
+            Assert.Equal(800u, player.money);
+            Assert.Equal(6u, GameRun.Player(1).networkUser.lunarCoins);
+            Assert.Single(CasinoRouletteHelper.SpinHistory);
         }
 
         [Fact]
@@ -197,18 +259,10 @@
         [Fact]
         public void UnclaimedAwardIsPaidOnceWhenTheStageEnds()
         {
-            // Player 2 plays from a client of its own that spins and leaves before claiming.
-            using var host = TestSupport.StartRun(2);
-            ModConfig.EnableChaosSystem.Value = false;
+            // Player 2 spins from its own client and leaves before claiming.
+            using var host = StartRunWithRemotePlayer();
             var player2 = TestSupport.Player(2);
-            host.Execute("money 2 1000");
-            var client = StandIn.Network.Connect();
-            // Adding a controller for player 2's network user makes messages sent on this
-            // connection count as player 2's.
-            client.connection.playerControllers.Add(new UnityEngine.Networking.PlayerController(GameRun.Player(2).networkUser.gameObject));
-            RigNextPocket(n => CasinoRouletteHelper.RedNumbers.Contains(n));
-            // The spin request is sent directly: $100 on red, with itemIndex -1 for no item.
-            client.connection.Send(CasinoServerService.CasinoSpinRequestMsgType, new CasinoSpinRequestMessage { txId = "p2", betType = (byte)CasinoBetType.Red, moneyBetAmount = 100, itemIndex = -1 });
+            SpinRedAsRemotePlayer(n => CasinoRouletteHelper.RedNumbers.Contains(n));
             host.Execute("wait 7");
             Assert.Equal(900u, player2.money);
 
@@ -220,5 +274,36 @@
             Assert.Equal(1100u, player2.money);
             Assert.Single(CasinoRouletteHelper.SpinHistory);
         }
+
+        [Fact]
+        public void UnclaimedLossPaysNothingWhenTheStageEnds()
+        {
+            using var host = StartRunWithRemotePlayer();
+            var player2 = TestSupport.Player(2);
+            SpinRedAsRemotePlayer(n => CasinoRouletteHelper.BlackNumbers.Contains(n));
+            host.Execute("wait 7");
+            Assert.Equal(900u, player2.money);
+
+            // A lost spin leaves nothing owed, so ending the stage returns no stake.
+            host.Execute("stage");
+            Assert.Equal(900u, player2.money);
+            Assert.Single(CasinoRouletteHelper.SpinHistory);
+        }
+
+        [Fact]
+        public void ClaimedWinIsNotPaidAgainWhenTheStageEnds()
+        {
+            using var host = OpenTable();
+            var player = TestSupport.Player();
+            host.Execute("click $100");
+            host.Execute("click RED");
+            RigNextPocket(n => CasinoRouletteHelper.RedNumbers.Contains(n));
+            Spin(host);
+            Assert.Equal(1100u, player.money);
+
+            // The host's win is already in its gold, so ending the stage adds nothing.
+            host.Execute("stage");
+            Assert.Equal(1100u, player.money);
+        }
     }
 }
